The states list is read straight from the states directory, in whatever order the file system returns it, and it includes files that are not states at all. Once a site has collected a few dozen states, finding the right one means scanning by eye. Let the state manager's view model offer a list for display that holds only state files, can be narrowed by typed text and can be ordered by name or by date. It should also tell "nothing matches" apart from "no states yet". Code that reads the present full list must keep getting exactly what it gets today.

RefreshStateFileList builds a DirectoryInfo on the states directory, calls GetFiles with no pattern, puts the result into States and announces it. That is all the help a view gets when it wants to show saved states. GetFiles promises no order, so the list appears in whatever order the file system gives. With no pattern, anything sitting in the directory is in the list too.

For five states this is harmless. For fifty it is a wall of names, and the user who wants yesterday's work has nothing to go on except reading every line. The FileInfo objects already carry what is needed, a name and a last write time, so the gap is only that the view model does not offer a narrowed, ordered form of what it has read.

The obvious shortcut is to filter and sort States itself. I reject that, because States has readers beyond the page that displays it. The API server refreshes this view model and then looks up an entry in States by its exact Name, and it also builds a returned list from States. If a typed filter could shrink States, a lookup by name could fail for a file that is really there. Dropping other extensions or changing the order would also change what that code returns.

So States stays the complete directory listing and I put a second property, VisibleStates, beside it. It is computed from States, the filter text and the chosen order each time it is read. I prefer that to a stored second list, because a stored list has to be rebuilt at each of three moments and goes stale if one is forgotten. The work is a pass over a list in memory plus a sort, which is small for a directory of this kind.

A computed property needs to be announced when its inputs change. There are three inputs: the refreshed file list, StateFilter and SortOrder. Each of them ends in one private method, RaiseVisibleStatesChanged, which raises the notification for VisibleStates and for the flag that depends on it. Refresh still announces States first, just as it does now, and the extra notifications follow.

For the filter I split the text on whitespace and require every term to occur somewhere in the name, ignoring case. A single substring test over the whole text would be simpler, but then "700 sweep" would not find "Sweep 700", and users rarely remember word order. Splitting with empty entries removed also means that null, an empty string and a few spaces all yield no terms, so nothing is hidden and no separate blank check is needed.

The terms are matched against the name without its extension. Every state file ends in ".ivs", so matching the full file name would make the text "iv" match everything, which looks like a broken filter. Only the last extension is stripped, so "Lab A.v2.ivs" is still searchable and sortable as "Lab A.v2".

Ordering offers four choices: name in either direction, newest first and oldest first. Name ascending is the initial value because it is the predictable one. Names are compared with the current culture, ignoring case, since this is a list for people to read. For the two date orders I add the name as a second key, so that files with the same write time, for instance after being copied together, do not appear in an arbitrary sequence. This is plain text ordering, so "Run 10" comes before "Run 2"; number-aware sorting is a separate question that I leave alone.

Take a directory holding "Sweep 700.ivs" written on Tuesday, "lab b.ivs" written on Wednesday, "Lab A.ivs" written on Monday and a stray "notes.txt". Today a refresh gives States with all four entries in file system order, and that is still what States gives afterwards. VisibleStates with no filter gives "Lab A.ivs", "lab b.ivs", "Sweep 700.ivs". With StateFilter set to "LAB" and SortOrder set to NewestFirst it gives "lab b.ivs" and then "Lab A.ivs".

An empty result has two meanings, and the view should word them differently. With the same directory and the filter "xyz", VisibleStates is empty although three states exist, so NoStateMatchesFilter is true. In an empty directory, or one that holds only "notes.txt", it is false, because there is no state file for the filter to hide. With a blank filter it can never be true, since every state file is then visible. Before the first refresh States is an empty list, so both properties are safe to bind early.

Leaving out non-state files makes the extension matter in a new way. The title check, the export in AddStateFromOptions with its clash name, and CreateBlankState each spell out ".ivs" on their own. If the list had yet another copy and one of them changed, a newly created state could be missing from the display. I give the extension one private constant and use it in all of these, so that what is written and what is shown agree. The paths they build are character for character the same as now.

The extension comparison ignores case, because a file copied in from elsewhere may well be called "LAB.IVS" and is still a state. For the dates I use the UTC write time, so a daylight saving change cannot swap two files. If a file is deleted after the refresh its entry remains until the next refresh, which is equally true of States, so the two lists never contradict each other.

The comment at the top of the file should mention this second job, because the difference between the full list and the displayed one is exactly what a later reader might try to merge away. The page itself still has to bind a text box and a sort selector to the new properties; until it does, users see no difference. Labels for the sort choices belong with that work, since they probably need localized strings.

Tests should pin down that States still holds every file, "notes.txt" included, while a filter is set. They should check that the term order and case do not matter, that "ivs" alone matches nothing in the example directory, and that equal write times fall back to name order. Setting StateFilter, setting SortOrder and refreshing should each raise a change for VisibleStates. The flag deserves one case for an unmatched filter and one for a directory without states.

@@ -5,6 +5,10 @@
  * the configuration manager for a user state of the chosen kind and exports it as a ".ivs" file in
  * the states directory. Validate must pass before AddStateFromOptions runs, because the latter
  * reads SelectedOption, the instrument, the band and the import path without checking them.
+ *
+ * The class also lists the states directory. RefreshStateFileList reads it into States, which
+ * holds every file found there and is what lookups by name rely on. VisibleStates is the part of
+ * it meant for display: state files only, narrowed by StateFilter and ordered by SortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,18 @@
 			SweepTesting
 		}
 
+		/// <summary>
+		/// Order in which VisibleStates lists the state files. The date orders go by last write
+		/// time and fall back to the name when two files share the same time.
+		/// </summary>
+		public enum StateSortOrder
+		{
+			NameAscending,
+			NameDescending,
+			NewestFirst,
+			OldestFirst
+		}
+
 
 		public List<FileInfo> States { get; private set; } = new List<FileInfo>();
 
@@ -39,6 +55,11 @@
 		private string? m_stateTitle;
 		private Instrument? m_selectedIPAInstrument;
 		private string? m_selectedBandName;
+		private string? m_stateFilter;
+		private StateSortOrder m_sortOrder = StateSortOrder.NameAscending;
+
+		// Extension of every state file this class writes, and the only one VisibleStates shows.
+		private const string StateFileExtension = ".ivs";
 
 		public StateManagerViewModel()
 		{
@@ -81,6 +102,85 @@
 			var stateDir = new DirectoryInfo(AppResources.StatesDirectory!);
 			States = new List<FileInfo>(stateDir.GetFiles());
 			RaisePropertyChanged(() => States);
+			RaiseVisibleStatesChanged();
+		}
+
+		/// <summary>
+		/// Text that narrows VisibleStates. It is split on whitespace, and a state is shown when its
+		/// name contains every part, in any order and ignoring case. Blank text hides nothing.
+		/// </summary>
+		public string? StateFilter
+		{
+			get => m_stateFilter;
+			set
+			{
+				Set(ref m_stateFilter, value);
+				RaiseVisibleStatesChanged();
+			}
+		}
+
+		public StateSortOrder SortOrder
+		{
+			get => m_sortOrder;
+			set
+			{
+				Set(ref m_sortOrder, value);
+				RaiseVisibleStatesChanged();
+			}
+		}
+
+		/// <summary>
+		/// The state files of States that match StateFilter, in the order given by SortOrder. For
+		/// example, the filter "700 sweep" shows "Sweep 700.ivs" but not "Sweep 800.ivs".
+		/// </summary>
+		public List<FileInfo> VisibleStates
+		{
+			get
+			{
+				// A null separator array splits on any whitespace.
+				var terms = (StateFilter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+				return SortStates(States.Where(f => IsStateFile(f) && MatchesAllTerms(f, terms))).ToList();
+			}
+		}
+
+		/// <summary>
+		/// True when there are state files but StateFilter hides all of them, so that a view can
+		/// tell this case from a directory without any states.
+		/// </summary>
+		public bool NoStateMatchesFilter => States.Any(f => IsStateFile(f)) && VisibleStates.Count == 0;
+
+		private void RaiseVisibleStatesChanged()
+		{
+			RaisePropertyChanged(() => VisibleStates);
+			RaisePropertyChanged(() => NoStateMatchesFilter);
+		}
+
+		private IEnumerable<FileInfo> SortStates(IEnumerable<FileInfo> files)
+		{
+			var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+			switch (SortOrder)
+			{
+				case StateSortOrder.NameDescending:
+					return files.OrderByDescending(f => GetStateName(f), nameComparer);
+				case StateSortOrder.NewestFirst:
+					return files.OrderByDescending(f => f.LastWriteTimeUtc).ThenBy(f => GetStateName(f), nameComparer);
+				case StateSortOrder.OldestFirst:
+					return files.OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => GetStateName(f), nameComparer);
+				default:
+					return files.OrderBy(f => GetStateName(f), nameComparer);
+			}
+		}
+
+		private static bool IsStateFile(FileInfo file) =>
+			string.Equals(file.Extension, StateFileExtension, StringComparison.OrdinalIgnoreCase);
+
+		// The extension is left out, as otherwise a filter such as "iv" would match every state.
+		private static string GetStateName(FileInfo file) => Path.GetFileNameWithoutExtension(file.Name);
+
+		private static bool MatchesAllTerms(FileInfo file, string[] terms)
+		{
+			var name = GetStateName(file);
+			return terms.All(t => name.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		public List<StateCreationOption> QuickstartOptions { get; set; }
@@ -153,7 +253,7 @@
 				return Strings.T("StateManager_StateTitleInvalidCharacters_Error", string.Join("", invalidFileNameChars));
 			}
 
-			var path = Path.Combine(AppResources.StatesDirectory!, title) + ".ivs";
+			var path = Path.Combine(AppResources.StatesDirectory!, title) + StateFileExtension;
 			if (File.Exists(path))
 			{
 				return Strings.T("StateManager_StateTitleAlreadyExists_Error");
@@ -231,11 +331,11 @@
 
 				if (userState != null) {
 					var filename = !string.IsNullOrWhiteSpace(filenameRequest) ? filenameRequest : StateTitle!.Trim();
-					var stateFile = Path.Combine(AppResources.StatesDirectory!, filename) + ".ivs";
+					var stateFile = Path.Combine(AppResources.StatesDirectory!, filename) + StateFileExtension;
 					// On a name clash, the trimmed title is appended. For example, request "Run"
 					// with title "Lab" and an existing Run.ivs produces Run_Lab.ivs.
 					if (File.Exists(stateFile)) {
-						stateFile = Path.Combine(AppResources.StatesDirectory!, $"{filename}_{StateTitle!.Trim()}") + ".ivs";
+						stateFile = Path.Combine(AppResources.StatesDirectory!, $"{filename}_{StateTitle!.Trim()}") + StateFileExtension;
 					}
 					AppResources.ConfigurationManager.ExportSQLiteUserState(userState, stateFile);
 					return Path.GetFileName(stateFile);
@@ -278,7 +378,7 @@
 			try
 			{
 				var userState = AppResources.ConfigurationManager.CreateBlankUserState();
-				var stateFile = Path.Combine(AppResources.StatesDirectory!, StateTitle!.Trim()) + ".ivs";
+				var stateFile = Path.Combine(AppResources.StatesDirectory!, StateTitle!.Trim()) + StateFileExtension;
 				AppResources.ConfigurationManager.ExportSQLiteUserState(userState, stateFile);
 				return Path.GetFileName(stateFile);
 			}
